Every farm's server monitoring folder is shown under the same localised title. With more than one farm discovered, nothing in the folder's name tells an administrator which farm it belongs to once it is seen apart from its parent node, for example in a detail list.

Please have the folder's displayed name give the farm's name in brackets after the localised title, and widen the name column from 120 so the longer text has room. A folder with no farm, or with a blank farm name, should keep showing the plain title. Global object identifiers must not pick up the new wording.

The Name property of ServerMonitoringCmo loads "$ServerMonitoringFolderTitle" and returns it as it stands. Nothing about the particular folder goes into it, and the comment inside the getter says as much: every farm's folder shows the same name. In the tree the parent node supplies the missing context, but Name also carries a CmiDetailColumn attribute, so it is text for a detail list as well, where the parent may not be in view.

The information needed is already held. The constructor keeps the farm in m_farmCmo, and CreateGlobalObjectIdentifier already reads that farm's Name to make one folder's identifier differ from another's. So the object can distinguish itself internally while giving the user nothing to go on. The gap is purely in presentation, and I can close it here without asking anything new of the code that creates these folders.

Take two farms, "Sales" and "Support", and suppose the title loads as "Server Monitoring". Today both folders return "Server Monitoring". With the farm name added they return "Server Monitoring (Sales)" and "Server Monitoring (Support)". I keep the title first because it says what the node is, and because any list sorted by name then still groups these folders by their title, with the farm name only deciding the order among them.

The other obvious route is a separate farm column beside the name. The attribute on Name takes what looks like a text key, "MonitoringConfigName", so a second column would probably need a new localised heading in every language, and it would do nothing for places that show only the name. Putting a whole new phrase in the resources has the same cost. A pattern of the loaded title followed by brackets adds no words that need translating, so it works with the titles that exist now.

Some folders have no farm to name. The field is not serialized, so a deserialized instance has a null farm, and appending blindly would show "Server Monitoring ()". The name therefore falls back to the bare title when the farm is null, and equally when the farm's name is null, empty or only spaces. Spaces around a real name are trimmed for display, so " Sales " appears as "(Sales)". I could store the farm name so that it survives deserialization, but that would alter what is serialized, which is too much for a display matter. The plain title is what such an instance shows today anyway.

Order in the constructor matters more once Name depends on the farm. At present InitCmoBase runs before m_farmCmo is assigned, which is harmless to a name that never looks at the field. If the base initialisation reads Name, and perhaps keeps it, it would see a null farm and get the bare title. I assign the farm first, so the name is right from the first read. The same holds for the identifier should it be asked for that early: it would then contain the farm name, which is what its own comment promises. Whether the base does either is still worth checking.

The identifier needs care because it must not follow the wording on screen. It is built from ServerMonitoringCmoType.Instance.Name, the name of the type, and not from the folder's own Name, so the new text does not reach it. Farm "Sales" still gives the type name, a colon and "Sales"; no farm still gives the type name and a colon. I let it share the small lookup of the farm's name with the display code, and that lookup hands back the raw value, null included. Trimming happens only in the display text, so a farm name with stray spaces identifies its folder exactly as before. I also note the distinction in the comment there, since the two kinds of name are easy to confuse.

The column width has to move with the text. At 120 the title alone may take most of the space, and the part that would be cut off is the farm name at the end, which is the very thing being added. I double it to 240. The column position and its key stay as they are.

Callers should mostly be indifferent. The permissions provider and the monitoring tests recognise this folder by its type, not by its text, and the constructor keeps its signature. Anything that compares Name with the localised title would notice the difference, so a search for such a comparison is worthwhile before this goes in.

A test should pin down that folders for two differently named farms have different names, that each begins with the localised title and ends with its own farm name in brackets, and that a blank farm name yields the title with no brackets. A second check should confirm that the identifier for "Sales" holds the type name and the farm name only. A farm name containing braces, such as "{0}", is also worth a case: it is passed as a format argument and never as the pattern, so it should come out literally.

@@ -29,26 +29,32 @@
         private static ServerMonitoringCmoType s_instance = new ServerMonitoringCmoType();
     }
 
+    /// <summary>
+    /// The server monitoring folder of a farm. Its displayed name includes the name of that farm,
+    /// so that the folders of several farms can be told apart away from their parent nodes.
+    /// </summary>
     [Serializable]
     public class ServerMonitoringCmo : CmoBase
     {
         internal ServerMonitoringCmo(Cmo farmCmo, DWCmiExtension extension)
             : base(extension)
         {
+            // Not serialized and assigned only in this constructor, so a deserialized instance has
+            // a null farm. FarmCmo then returns that null, and Name is the title alone.
+            // Assigned ahead of InitCmoBase so that Name is already complete if it is read there.
+            m_farmCmo = farmCmo;
             InitCmoBase(ServerMonitoringCmoType.Instance, false, DWIconLibrary.IconId.SERVER_DEFAULT_MONITORING);
-            // Not serialized and assigned only in this constructor, so a deserialized instance has
-            // a null farm. FarmCmo then returns that null.
-            m_farmCmo = farmCmo;
         }
 
         internal override string CreateGlobalObjectIdentifier()
         {
             // Only the farm name varies, so two of these folders under one farm would share an
             // identifier. Farm "Sales" gives "<type name>:Sales"; a deserialized instance, which has
-            // no farm, gives "<type name>:".
+            // no farm, gives "<type name>:". This is the name of the type, not the Name of this
+            // folder, so the wording shown to the user plays no part in the identifier.
             return String.Format("{0}:{1}",
                 ServerMonitoringCmoType.Instance.Name,
-                m_farmCmo != null ? m_farmCmo.Name : null
+                ParentFarmName
                 );
         }
 
@@ -81,14 +87,19 @@
 
         #region Public Interface
 
-        [CmiDetailColumn(0, 120, "MonitoringConfigName")]
+        /// <summary>
+        /// The localised folder title followed by the name of the farm in brackets, or the title
+        /// alone when there is no farm name to show.
+        /// </summary>
+        [CmiDetailColumn(0, 240, "MonitoringConfigName")]
         public override string Name
         {
             get
             {
-                // Not stored: always the localised title, so every farm's folder shows the same
-                // name.
-                return LocalisedString.Load("$ServerMonitoringFolderTitle");
+                // Not stored: put together on each read from the localised title and the farm.
+                return BuildDisplayName(
+                    LocalisedString.Load("$ServerMonitoringFolderTitle"),
+                    ParentFarmName);
             }
         }
 
@@ -101,6 +112,34 @@
         }
         #endregion
 
+        #region Display Name
+
+        // {0} is the localised folder title, {1} the name of the farm
+        private const string DISPLAY_NAME_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// The farm's name exactly as the farm gives it, or null when there is no farm
+        /// </summary>
+        private string ParentFarmName
+        {
+            get
+            {
+                return m_farmCmo != null ? m_farmCmo.Name : null;
+            }
+        }
+
+        private static string BuildDisplayName(string title, string farmName)
+        {
+            // Never show an empty pair of brackets
+            if (farmName == null || farmName.Trim().Length == 0)
+            {
+                return title;
+            }
+            return String.Format(DISPLAY_NAME_FORMAT, title, farmName.Trim());
+        }
+
+        #endregion
+
         #region Member Variables
 
         [NonSerialized]
